The completion argument classes for GetCdslPledgeSubType and GetCdslPledgeType are identical except for their names, so any correction to how the reply is read must be made twice. Keep that logic in one place for this pair, with both class names, constructors and Result behaviour unchanged for handlers.

GetCdslPledgeSubTypeCompletedEventArgs and GetCdslPledgeTypeCompletedEventArgs each keep their own results field, each assign it in the constructor, and each have a Result getter that calls RaiseExceptionIfNecessary and casts element 0 to ServiceResponse. The comment above the first one already says that they differ only in name. Both operations take no parameters and return the same type, so nothing justifies two copies, and a change to one could easily miss the other.

I want an abstract class, CdslPledgeLookupCompletedEventArgs, to hold the field and the getter, with both named classes reduced to a constructor that forwards its four arguments. Deriving one named class from the other would be shorter, but a sub-type reply would then pass as a type reply, which is wrong: they are siblings. A generic base parameterised on the result type is more than this pair needs, since both cast to ServiceResponse. The protected constructor makes it plain that only the named classes are meant to be created.

The public names and constructor signatures have to stay, because CategoryMaster has a handler taking GetCdslPledgeTypeCompletedEventArgs. Result becomes an inherited public property, so e.Result reads as before. Only reflection restricted to declared members would notice, and I doubt anything does that. The header comment says each class keeps the raw array for itself, which stops being true for these two, so it needs a qualification.

Take new object[] { reply } with a null exception and cancelled false: Result gives that same reply today and gives it through the shared getter too. With a TimeoutException as the exception, both forms throw TargetInvocationException wrapping it before the array is touched. An array holding null still yields null. A test should pin these three cases for both classes, plus cancelled true giving InvalidOperationException, and check that UserState comes through, since the arguments now pass through one more constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds the argument classes that carry the outcome of asynchronous MastersSrv calls to their
  * completion handlers. Each class derives from AsyncCompletedEventArgs. It passes the error, the
- * cancel flag and the user state to the base class and keeps the raw results array for itself. Its
+ * cancel flag and the user state to the base class and keeps the raw results array for itself; the
+ * two GetCdslPledge classes leave that to an abstract base class they share. The
  * Result property first calls RaiseExceptionIfNecessary and then casts element 0 of that array.
  * Classes for the Get operations and ExportDisBookGalvetro cast to ServiceResponse, and classes
  * for the Save operations cast to string. Where the MastersSrv contract in this namespace has an
@@ -133,38 +134,34 @@
     }
 
     /// <summary>
-    /// This class and the one after it differ only in name. GetCdslPledgeSubType and
+    /// Shared by the two classes after it, which differ only in name. GetCdslPledgeSubType and
     /// GetCdslPledgeType both take no parameters and return ServiceResponse.
     /// </summary>
-    public class GetCdslPledgeSubTypeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public abstract class CdslPledgeLookupCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        protected CdslPledgeLookupCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public BelmeRa.Model.ServiceResponse Result {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
+            }
+        }
+    }
+
+    public class GetCdslPledgeSubTypeCompletedEventArgs : CdslPledgeLookupCompletedEventArgs {
         public GetCdslPledgeSubTypeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                base.RaiseExceptionIfNecessary();
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
-        }
-    }
-
-    public class GetCdslPledgeTypeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, exception, cancelled, userState) {
+        }
+    }
+
+    public class GetCdslPledgeTypeCompletedEventArgs : CdslPledgeLookupCompletedEventArgs {
         public GetCdslPledgeTypeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public BelmeRa.Model.ServiceResponse Result {
-            get {
-                base.RaiseExceptionIfNecessary();
-                return ((BelmeRa.Model.ServiceResponse)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
